Workflows started by someone whose login name is a plain DOMAIN\user name, as on web applications that use classic Windows authentication, cannot run impersonated. The initiator is rejected with "Failed to extract logon name", although the name holds everything needed to find the account. Such initiators should resolve to their Windows identity just as claims-encoded Windows users do. The built-in SHAREPOINT\system account also has a name of that shape but no domain user behind it, so it should still be refused, with a message that says why. Claims-encoded names must give the same result as today.

GetInitiatorWindowsIdentity takes the initiator's LoginName and drops its first two characters without looking at them. That is right for a claims-encoded Windows name, where those characters are the "i:" in front of the claim. GetDomain then insists that what is left starts with 0#.w| followed by a domain, a backslash and an account. A classic name has neither the two leading characters nor the claim prefix, so the unconditional trim damages it and the pattern then refuses it.

Two inputs show the difference. For i:0#.w|corp\user1 the trim gives 0#.w|corp\user1, GetDomain returns corp, and that stays so. For CORP\user1 the trim gives RP\user1, which does not match, and the result is an ERPConnectServiceException with "Failed to extract logon name". Under the new lines CORP\user1 becomes 0#.w|CORP\user1, GetDomain returns CORP, and the lookup goes on as it does for an encoded name.

I bring the classic name into the claims form instead of teaching the parsers a second format. GetDomain is only half of the parsing: the same string also goes to IdentityHelper.GetLogonName, and that helper probably expects the encoded form, since that is the only form that gets past GetDomain today. Loosening the GetDomain pattern would leave that second call open to a shape it may not accept. It would also make a public method accept strings it refuses now. Converting once, before either call, leaves both with the input they already handle.

The conversion and the pattern now depend on the same prefix, so I keep it in one constant and let GetDomain build its expression from it through Regex.Escape. The hash, the dot and the bar are all escaped, so the expression accepts exactly what the literal accepted. The case-insensitive option, the two groups and the exception stay as they are.

Recognising a classic name has to be strict enough never to catch an encoded one. The new expression wants exactly one backslash with text on both sides, and no bar or colon anywhere. Every name that works today contains the bar of 0#.w|, so none of them can take the new path. A forms or trusted-provider claim has a colon and bars, and a user@domain name has no backslash. Both fall through to the same two-character trim and fail in GetDomain as they do now.

SHAREPOINT\system needs its own answer. SharePoint reports that name for its system account, and it fits the classic shape perfectly, so without a check it would go to a directory lookup for a domain called SHAREPOINT and probably surface as a confusing connection error. Today it fails on the mangled name. I keep it a failure with the same exception type, but the message now says that there is no domain user to impersonate. The comparison ignores case and covers the whole login name, so an encoded user from a real domain of that name is not touched. Local accounts in MACHINE\user form will now get as far as the lookup and probably fail there, which is what their encoded form should do already.

The minimum length of three can stay. It is also the length of the shortest possible classic name, such as A\b, so the check refuses nothing that the new path could use. Its comment explains the limit only through the trim, though, so it needs to give both reasons, and the header comment has to mention the second form of name. The BAPI, XQL and table-reading activities all obtain the identity through this method and dispose it in a using block, so they gain the new case without any change of their own.

Tests should pin down the mapping more than the directory lookup, which needs a real domain. The useful cases are CORP\user1 resolving to domain CORP, i:0#.w|corp\user1 still resolving to corp, a forms claim still ending in "Failed to extract logon name", and SHAREPOINT\system in any casing giving the new message. GetDomain should also be tested directly with an upper-case 0#.W| prefix, and with a prefix that has another character in place of the dot, to prove that the escaped constant matches as strictly as the literal did.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Windows identity of a Nintex workflow initiator so a query can run impersonated.
- * GetInitiatorWindowsIdentity trims the login name to its claims part, takes the domain from it
- * with GetDomain and gets the logon name from IdentityHelper. It then asks GetUpn for a user
+ * GetInitiatorWindowsIdentity brings the login name into its claims form, by trimming an encoded
+ * name or prefixing a classic DOMAIN\user name, takes the domain from it with GetDomain and gets
+ * the logon name from IdentityHelper. It then asks GetUpn for a user
  * principal name and builds the WindowsIdentity from that. The caller owns the returned identity
  * and must dispose it.
  */
@@ -21,6 +22,32 @@
 {
     static class UserContextHelper
     {
+        // Marks a Windows account in a claims-encoded login name, without the leading "i:".
+        private const string WindowsClaimPrefix = "0#.w|";
+
+        // Login name that SharePoint reports for its built-in system account.
+        private const string SystemAccountLoginName = "SHAREPOINT\\system";
+
+        // DOMAIN\user without any claims encoding. Encoded names always contain a colon or a bar.
+        private static readonly Regex ClassicLoginName = new Regex("^[^\\\\|:]+\\\\[^\\\\|:]+$", RegexOptions.Compiled);
+
+        private static string GetClaimSignature(string loginName)
+        {
+            // The system account looks like a classic name, but no domain user stands behind it.
+            if (string.Equals(loginName, SystemAccountLoginName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ERPConnectServiceException("Workflow initiator is the SharePoint system account, which has no domain user to impersonate");
+            }
+
+            // Classic names are put into the claims form, so that all names are parsed alike.
+            if (ClassicLoginName.IsMatch(loginName))
+            {
+                LoggingService.WriteTrace(TraceSeverity.Verbose, "Login name is not claims-encoded, using it as Windows account");
+                return WindowsClaimPrefix + loginName;
+            }
+
+            return loginName.Substring(2);
+        }
 
         public static string GetDomain(string claimsName)
         {
@@ -29,7 +56,8 @@
                 throw new ArgumentException("cannot be null or empty", "claimsName");
             }
 
-            Match match = Regex.Match(claimsName, "^0#\\.w\\|([^\\\\]+)\\\\([^\\\\]+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            string pattern = "^" + Regex.Escape(WindowsClaimPrefix) + "([^\\\\]+)\\\\([^\\\\]+)$";
+            Match match = Regex.Match(claimsName, pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
             if (!match.Success)
             {
                 throw new ERPConnectServiceException("Failed to extract logon name");
@@ -77,14 +105,14 @@
 
             LoggingService.WriteTrace(TraceSeverity.Verbose, "WorkflowInitiator.LoginName {0}", initiatorWFUser);
 
-            // At least three characters are required so that dropping the first two still leaves
-            // text to parse; a shorter name would make Substring(2) return empty or throw.
+            // At least three characters are required: the shortest DOMAIN\user name has three, and
+            // an encoded name must still leave text to parse once its first two are dropped.
             if (string.IsNullOrEmpty(initiatorWFUser) || initiatorWFUser.Length < 3)
             {
                 throw new ERPConnectServiceException("Workflow initiator name is too short");
             }
 
-            string claimSignature = initiatorWFUser.Substring(2);
+            string claimSignature = UserContextHelper.GetClaimSignature(initiatorWFUser);
             string domain = UserContextHelper.GetDomain(claimSignature);
             LoggingService.WriteTrace(TraceSeverity.Verbose, "domain {0}", domain);
 
